The credits layout only ignores surrounding whitespace on the very first line of the credits text. On every other line, indentation stops the `+`, `#` and `-` markers from being recognised, so an indented heading renders as a normal line with the marker still visible. A line made only of spaces or tabs becomes an invisible label that takes a full line of space instead of a half-line gap. A space after a marker also shifts the centred text.

Whitespace around lines and markers should not change the layout. Building from an array of lines should not modify that array, and an empty array should simply produce no labels.

Right now `buildTextMeshes(string[])` trims only `arrayStrData[0]` before the loop. Inside the loop, every decision is made on the raw element. Blank detection compares `arrayStrData[i] == string.Empty`. The scale is chosen from `arrayStrData[i][0]`. The marker strip is a `TrimStart` over `'+'`, `'#'` and `'-'` only. Whitespace therefore decides things it should not.

Take the line "  +Crew". Its first character is a space, so it falls through to the normal scale, which the menu sets to 1. `TrimStart` stops at the space, so the label text stays "  +Crew". After trimming it should be "+Crew", giving heading scale 1.25 and the text "Crew".

A line holding only three spaces is not `string.Empty`. It creates a label named "004_   " (with i = 4), moves `posY` down by the full `lastHeight`, and then sets `lastHeight` from a label with no visible glyphs. The intended result is a half-`lastHeight` gap.

The same applies to a stray `'\r'` left on a line, or to tabs. The split on "\r\n" and "\n" only covers the normal line endings.

The cause is the one-off `Trim()` on index 0. It looks like it was meant to clean up the start of the file and never generalised. It also brings a second problem: both that trim and the later `arrayStrData[i] = ...TrimStart(...)` write back into the array they are given. The public overload takes that array from its caller, so building credits quietly changes the caller's data. On top of that, the index-0 access throws on an empty array, even though an empty list of lines has an obvious meaning: no labels.

My fix is to give each iteration a local `line` that is `arrayStrData[i].Trim()`, and to use it for everything:
- the blank check, which becomes `line.Length == 0`;
- the GameObject name;
- the three marker comparisons;
- the marker strip and `label.text`.

The index-0 trim and its comment go away because the loop now covers that line. Since nothing is written back, the caller's array stays as it was, and an empty array just skips the loop.

I considered keeping the write-back and only trimming each element in place. That fixes detection but leaves the side effect on callers, so a local string is cleaner. I also considered swapping the `string.Empty` test for `string.IsNullOrEmpty` on the raw element, but that still misses whitespace-only lines.

After the markers are stripped I also trim again. That way "+ Title" renders as "Title" rather than " Title". The pivot is `UIWidget.Pivot.Top`, so the label is centred horizontally, and a leading space pushes the visible text off centre. This changes what such lines display, which the task asks for.

The rule of stripping every leading marker stays as it is, along with its comment. I extend that comment to explain the extra trim. I leave the scale choice, the padding, the heights and the gap arithmetic alone.

Some edge cases. A line that is only a marker, such as "+", is not blank after trimming. It still creates a label at heading scale, now with empty text, exactly as before. A line like "+ " trims to "+" and behaves the same way.

Padding still uses `-i * m_padding`. A whitespace-only line now `continue`s instead of building a label, but the index `i` keeps counting it, so every following label gets the same padding offset as today. Only the height handling around that line changes: half of `lastHeight` instead of the full `lastHeight`, and `lastHeight` is no longer overwritten by an empty label's height.

Callers that load from the resource file build their own array via `Split`, so they see no difference apart from the corrected layout. That includes the menu, which uses the parameterless overload. Any caller that reuses an array after passing it in will now find it unchanged, whereas before its first element was trimmed and its markers were stripped.

A test should cover several cases:
- An indented "+Crew" gets the heading scale and the text "Crew".
- A whitespace-only line creates no label and moves the next one by half the previous height.
- "# Title" ends up with the text "Title".
- The array passed in is identical afterwards.
- An empty array produces no children and no exception.

@@ -42,23 +42,25 @@
             DestroyImmediate(arrayChildren[i].gameObject);
         }
        
-        // Split always returns at least one element, so index 0 exists even for an empty file.
-        arrayStrData[0] = arrayStrData[0].Trim();
-
         float posY = 0.0f;
         float lastHeight = 0.0f;
 
         // CREATE CHILDREN
         for (int i = 0; i < arrayStrData.Length; i++)
         {
+            // Surrounding whitespace (spaces, tabs, a stray '\r') is ignored on every line, so
+            // indentation does not hide a marker and a whitespace-only line counts as blank.
+            // The caller's array is left untouched.
+            string line = arrayStrData[i].Trim();
+
             // A blank line moves the next line down by half the previous line's height.
-            if (arrayStrData[i] == string.Empty)
+            if (line.Length == 0)
             {
                 posY -= lastHeight / 2.0f;
                 continue;
             }
 
-            GameObject objectChild = new GameObject(i.ToString("000_") + arrayStrData[i]);
+            GameObject objectChild = new GameObject(i.ToString("000_") + line);
             objectChild.layer = LayerMask.NameToLayer("NGUI");
             objectChild.transform.parent = m_parent;
 
@@ -66,15 +68,15 @@
 
             // The first character picks the scale: '+' heading, '#' big heading, '-' small,
             // anything else normal. An empty line never gets here.
-            if (arrayStrData[i][0]== '+')
+            if (line[0] == '+')
             {
                 v3Scale = new Vector3(m_scaleHeadings, m_scaleHeadings, m_scaleHeadings);
             }
-            else if (arrayStrData[i][0]== '#')
+            else if (line[0] == '#')
             {
                 v3Scale = new Vector3(m_scaleBigHeadings, m_scaleBigHeadings, m_scaleBigHeadings);
             }
-            else if (arrayStrData[i][0] == '-')
+            else if (line[0] == '-')
             {
                 v3Scale = new Vector3(m_scaleSmall, m_scaleSmall, m_scaleSmall);
             }
@@ -83,14 +85,15 @@
                 v3Scale = new Vector3(m_scaleNormal, m_scaleNormal, m_scaleNormal); 
             }
 			
-			// Strips every leading marker, not just the one checked above.
-			arrayStrData[i] = arrayStrData[i].TrimStart(new char[] {'+', '#', '-'});
+			// Strips every leading marker, not just the one checked above, then any whitespace
+			// between the markers and the text, so "+ Title" is centred like "+Title".
+			line = line.TrimStart(new char[] {'+', '#', '-'}).Trim();
 			
             UILabel label      = objectChild.AddComponent<UILabel>();
             label.color        = m_TextColor;
             label.font         = m_UIFont;
             label.fontSize     = m_iFontSize;
-            label.text         = arrayStrData[i];
+            label.text         = line;
             label.effectStyle  = m_TextEffect;
             label.effectDistance = m_EffectDistance;
             label.effectColor  = m_EffectColor;
